The test that sets an aircraft's location and then views it on the map only tries one position, north of the equator and west of Greenwich. Aircraft can be parked anywhere, so positions in the other hemispheres should be checked too, ensuring a wrong sign doesn't go unnoticed.

LocationSetIsShownOnTheMapAndClearedLocationIsBlank puts 51.4700,-0.4543 in the position variable, sets the location and expects the marker for G-RFAB at 51.47,-0.4543. Because both the input and the expected text are fixed, the only combination of signs exercised is a positive latitude with a negative longitude. A fault that dropped the minus from a latitude, or forced every longitude negative, would still satisfy this assertion.

I want the same round trip to run once for each combination of signs. The flow of set, show and clear does not depend on the coordinates, so copying the whole method per position would only repeat it. Making it a theory that takes the position and the expected marker text keeps one flow, and a failure names the position that broke. I prefer passing the expected text explicitly to computing it from the input, since a computed value would repeat the number formatting that the test is meant to check.

The existing position stays as the first case, with the same expected marker, so nothing checked today is lost. With -33.9461,151.1772 the present lines have no case at all; the new ones expect the marker at -33.9461,151.1772. With -22.8100,-43.2506 they expect -22.81,-43.2506, which pins the dropped trailing zeros on a negative number as well. The fourth case, 55.6180,12.6508, covers two positive values and should read 55.618,12.6508. The comment beside the marker assertion speaks only of 51.47, so it has to describe the rule for every case.

Each case opens its own session after the variable is set, so it does not matter whether the app reads the position at start or at the moment of setting. All four use G-RFAB, and each one sets its position before showing the map and clears it afterwards, so they should not disturb each other. I expect the app to handle all of them, but that still has to be confirmed by running the tests.

@@ -73,13 +73,22 @@
             }
         }
 
-        [Fact]
-        public void LocationSetIsShownOnTheMapAndClearedLocationIsBlank()
+        /// <summary>
+        /// One case for each combination of signs, so that a latitude or longitude that loses or
+        /// gains a minus on its way to the server and back is noticed. The second argument is the
+        /// position as the map marker prints it.
+        /// </summary>
+        [Theory]
+        [InlineData("51.4700,-0.4543", "51.47,-0.4543")]
+        [InlineData("55.6180,12.6508", "55.618,12.6508")]
+        [InlineData("-33.9461,151.1772", "-33.9461,151.1772")]
+        [InlineData("-22.8100,-43.2506", "-22.81,-43.2506")]
+        public void LocationSetIsShownOnTheMapAndClearedLocationIsBlank(string position, string markerPosition)
         {
             // The old value is kept so the finally block can restore it even when an assertion
             // throws.
             string previous = Environment.GetEnvironmentVariable(PositionVariable);
-            Environment.SetEnvironmentVariable(PositionVariable, "51.4700,-0.4543");
+            Environment.SetEnvironmentVariable(PositionVariable, position);
             try
             {
                 using (AppSession app = new AppSession())
@@ -92,9 +101,9 @@
 
                     app.Run("dialog OK", "click showLocationButton");
                     Assert.Contains("(MapActivity)", app.Screen);
-                    // The marker shows 51.47, not 51.4700, because the coordinate is printed as a
-                    // number and trailing zeros drop.
-                    Assert.Contains("marker G-RFAB at 51.47,-0.4543 (info shown)", app.Screen);
+                    // The marker prints each coordinate as a number, so trailing zeros drop: 51.4700
+                    // shows as 51.47. The sign must come back as it was sent.
+                    Assert.Contains("marker G-RFAB at " + markerPosition + " (info shown)", app.Screen);
 
                     // Back leaves the map and returns to the locate screen before clearing.
                     app.Run("back", "click clearLocationButton");
